The server window writes the controller's messages and its errors into one list, in order of arrival. On a server that reports often, a few errors are buried among ordinary messages, and the only way to find them is to scroll through everything.

Let the operator restrict the list to errors through an "Errors only" checkbox in the bottom row, off by default. Switching it back must bring every message back in its original order, including those that arrived in the meantime. An entry that is selected and still listed stays selected. The status line keeps showing the last report of either kind.

ReportError and ReportInfo both end by adding a string to _log.Items, so the list holds one mixed sequence. The only thing that tells the two kinds apart is the text itself: an error line has " error: " after the timestamp, an information line has just a space. The status label above is overwritten by each report, so an error stays there only until the next message. After that the operator has to find it in the list by eye.

The need is a view of the same history with the ordinary messages left out. The list control cannot provide that by itself, because its items are also the only record of what was reported. If I drop a message from Items, it is gone. So the form has to hold the history separately and treat the list as a projection of it. I add _entries, a list of small LogEntry objects that carry the finished text and whether it is an error, and both report methods go through a new AddEntry.

I could avoid the flag and search each string for " error: " when filtering. That is tempting, since the present text already contains it, but it is wrong: an information message is free text and may contain the same words, for instance when the controller describes a retry. The two report methods know which kind they are handling, so recording that at the source is both simpler and exact. Another way would be a second list control for errors only, but then the operator loses the position of an error among the surrounding messages, and the window has to share its space between the two.

Take three reports in this order: information "inbox opened", an InvalidOperationException with the message "no connection" that was never thrown, then information "inbox row 7 done". Today the list ends up with three items, each with its timestamp in front: "inbox opened", "error: System.InvalidOperationException: no connection" and "inbox row 7 done". With the checkbox clear, the new code gives the same three strings in the same order. With it ticked, IsShown is false for the two information entries and the list holds the single error item. In both cases the status reads "inbox row 7 done", since the assignments to _status.Text are left alone.

Messages that arrive while the filter is on need care. AddEntry always appends to _entries first and only then decides whether the list shows the text. If "inbox row 8 done" comes in with the box ticked, the list does not change, but the entry is kept with the timestamp of its arrival. When the box is cleared, ShowEntries walks _entries from the start, so the message appears in its right place. An error that arrives under the filter is listed at once.

Selection matters more than it first seems. The natural way to use this is to tick the box, pick an error, and clear the box again to see what happened around it. Refilling the list clears its selection, so ShowEntries remembers the selected item and selects it again when it comes past. I compare by reference and not by value, because two identical reports within one second can produce equal strings, and an equality search would settle on the first of them. Each text is built by its own concatenation, so the reference identifies one entry. A selected information message that the filter hides does lose its selection, which I accept.

On threading, both report methods already do their work inside OnWindowThread, and AddEntry is called from within those same lambdas. CheckedChanged is raised by the checkbox, so ShowEntries runs on the window's thread too when the operator clicks it. _entries is therefore used under the same conditions as _log.Items is now, and I see no reason for a lock. The memory cost is modest: the strings are shared between _entries and the list, and the list already keeps every report without a limit, so the growth pattern is the same as before.

Callers should notice nothing. The program and the test project both create the form with its parameterless constructor, which stays. The items in the list remain plain strings, in case a test reads them through the control tree. The checkbox goes last in the bottom row, so the existing controls there keep their order, and it is enabled from the beginning because filtering does not depend on the controller having registered.

A test should report a mix of messages and one error, tick the box and expect only the error, then report another message and another error and expect just the error to join the list. Clearing the box should restore all entries in order of arrival. Two more cases deserve pinning: an information text that contains " error: " must be hidden by the filter, and of two equal error texts the second, when selected, must still be the selected one after the box changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using ApplicationServer.Controller;
@@ -6,7 +7,8 @@
 namespace ApplicationServer
 {
     /// <summary>
-    /// The server's window: the controller's last status on top, its messages and errors below, and
+    /// The server's window: the controller's last status on top, its messages and errors below (or
+    /// its errors only, when the operator asks for that), and
     /// the two actions on one inbox row (check it again, mark it failed), enabled once the controller
     /// has registered. The controller reports from worker threads; each report is passed to the
     /// window's thread.
@@ -15,9 +17,11 @@
     {
         private readonly Label _status = new Label { Dock = DockStyle.Top, Height = 24, TextAlign = ContentAlignment.MiddleLeft, Text = "starting" };
         private readonly ListBox _log = new ListBox { Dock = DockStyle.Fill, HorizontalScrollbar = true };
+        private readonly List<LogEntry> _entries = new List<LogEntry>();
         private readonly NumericUpDown _inboxId = new NumericUpDown { Maximum = long.MaxValue, Width = 120 };
         private readonly Button _check = new Button { Text = "Check", Enabled = false, AutoSize = true };
         private readonly Button _fail = new Button { Text = "Mark failed", Enabled = false, AutoSize = true };
+        private readonly CheckBox _errorsOnly = new CheckBox { Text = "Errors only", AutoSize = true, Margin = new Padding(3, 6, 3, 0) };
         private IInboxStateAware _inboxStateAware;
 
         public ApplicationServerForm()
@@ -26,12 +30,13 @@
             ClientSize = new Size(640, 400);
             var actions = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 32 };
             actions.Controls.Add(new Label { Text = "Inbox row", AutoSize = true, Padding = new Padding(0, 6, 0, 0) });
-            actions.Controls.AddRange(new Control[] { _inboxId, _check, _fail });
+            actions.Controls.AddRange(new Control[] { _inboxId, _check, _fail, _errorsOnly });
             Controls.Add(_log);
             Controls.Add(_status);
             Controls.Add(actions);
             _check.Click += (sender, e) => Act(aware => aware.Check((long)_inboxId.Value));
             _fail.Click += (sender, e) => Act(aware => aware.FailReported((long)_inboxId.Value));
+            _errorsOnly.CheckedChanged += (sender, e) => ShowEntries();
         }
 
         /// <summary>The status line: the controller's last message.</summary>
@@ -45,7 +50,7 @@
             OnWindowThread(() =>
             {
                 _status.Text = "error: " + exception.Message;
-                _log.Items.Add(DateTime.Now + " error: " + exception);
+                AddEntry(DateTime.Now + " error: " + exception, true);
             });
         }
 
@@ -54,7 +59,7 @@
             OnWindowThread(() =>
             {
                 _status.Text = info;
-                _log.Items.Add(DateTime.Now + " " + info);
+                AddEntry(DateTime.Now + " " + info, false);
             });
         }
 
@@ -81,5 +86,48 @@
             else
                 action();
         }
+
+        private void AddEntry(string text, bool isError)
+        {
+            var entry = new LogEntry(text, isError);
+            _entries.Add(entry);
+            if (IsShown(entry))
+                _log.Items.Add(entry.Text);
+        }
+
+        private bool IsShown(LogEntry entry)
+        {
+            return entry.IsError || !_errorsOnly.Checked;
+        }
+
+        // Equal texts can occur twice, so the selected entry is found again by reference.
+        private void ShowEntries()
+        {
+            var selected = _log.SelectedItem;
+            _log.BeginUpdate();
+            _log.Items.Clear();
+            foreach (var entry in _entries)
+            {
+                if (!IsShown(entry))
+                    continue;
+                var index = _log.Items.Add(entry.Text);
+                if (ReferenceEquals(entry.Text, selected))
+                    _log.SelectedIndex = index;
+            }
+            _log.EndUpdate();
+        }
+
+        /// <summary>One report of the controller, kept whether or not the list shows it.</summary>
+        private sealed class LogEntry
+        {
+            public readonly string Text;
+            public readonly bool IsError;
+
+            public LogEntry(string text, bool isError)
+            {
+                Text = text;
+                IsError = isError;
+            }
+        }
     }
 }
